Submitting a card edit can end with the player never learning how it went. An edit whose name is null fails while the form is being built, and neither listener is called. A response without a readable success flag does the same. A success response with no player data is reported as a success with nothing usable in it. An edit started from inside a listener loses its own listeners. Each of these edits should report a usable outcome: the first three as a failure, at once and without sending anything for a null name, and the last through its own listeners. Empty names should still be sent, and ordinary edits should behave as they do now.

The job of this loader is to send a name and three template ids and then tell the caller, through one of two listeners, whether the edit took. The menu scene passes `player.name` and the card's template ids straight in, so whatever state that player object is in reaches the form. A caller waiting on the outcome probably has some interface state hanging on it, which makes a missing outcome worse than a plain failure. There are four ways to miss it, and all come from data or timing that the code takes for granted.

The first is on the way out. `GetPostData` hands the name to `form.AddField`, which turns the string into bytes and throws when it is null. By then `StartLoading` has already stored the listeners, but the exception bypasses both of them. With a null name the present lines give an exception and no call. With the new lines the failure listener runs once and nothing is sent.

I put that check at the very top of the argument-taking `StartLoading`, before the first assignment. Checking inside `GetPostData` would be too late, because that method has to return a form and has no clean way to call off the request. Checking after the assignments would also be worse: if an earlier edit is still loading, the bad one would overwrite its listeners and then clear them. Turning it down first leaves the earlier edit's values and listeners alone, and only the listener passed with the bad edit is called.

The check is for null only. An empty or blank name encodes without trouble, and whether such a name is acceptable is a rule the server should decide, so an empty string still goes into the form exactly as it does today. The same goes for the template ids: a zero or a negative number might mean something to the server, and nothing here says otherwise. I do not want to invent validation rules on the client that could turn down an edit the server would accept.

The second and third are on the way back. `OnJsonLoaded` reads `json["success"].AsBool` directly, so a null `json` throws before any listener is reached, and a bare value can likewise yield null for that key. Whether `Loader` ever passes a null node on still has to be checked, but guarding against it is cheap. If the flag is true, `json["player"]` is passed on whatever it is. For the response `{"success":true}` the present lines call the success listener with an empty or null node, and the caller would then probably fill the card from nothing. Under the new lines the same response calls the failure listener.

Reporting that case as a failure is a judgement call, since the server may have saved the edit. The alternative is to pass null to the success listener and let each caller test for it, but that moves the burden outward and breaks the plain meaning of the success listener, which is that there is a player to show. I test with `Count == 0` after the null test, because a missing key in SimpleJSON can come back as a placeholder object and a JSON null as a plain value node; neither has children. I avoid `AsObject` for the test, since on a placeholder it may create an empty object and hide the gap. A response such as `{"success":true,"player":{"name":"Ada"}}` still passes its node on unchanged.

The fourth is about order. Both handlers call a listener and then set `successListener` and `failureListener` to null. If a failure listener responds by submitting the edit again, the nested `StartLoading` stores new listeners, and the outer handler wipes them as soon as the call returns. The second edit then finishes with nobody to tell. The cure is to copy the listener into a local, clear both fields, and only then call it. The existing guarantee that a repeated response cannot call a listener twice still holds, because the fields are already empty by the time the listener runs.

Failure is now reached from the JSON handler and from `OnLoaderError`, so I give those two a small private method that does the copying, clearing and calling in one place. The null-name path does not use it, because it must call the listener it was given and not the one held in the field. The success path has a single site and stays inline. `ApiFailure` is still discarded, since widening the `FailureListener` delegate would break every method that is passed as one.

Callers will notice one matter of timing: for a null name the failure listener runs before `StartLoading` returns. A caller that shows a waiting state after the call, rather than before it, would need to allow for that. Whether the base `Loader` accepts a new request from within its own callback also has to be checked; this loader can only make sure that it does not discard the new listeners itself. The comments at the top, on the delegates and in the form builder have to say the same as the code.

Tests should pin down that a null name calls the failure listener once, sends nothing and leaves an earlier edit's listeners in place, and that an empty name still goes out. On the response side they should cover a null node, a false flag, a true flag with no player, with a null player and with an empty player object, each giving one failure call and no success call. A filled player node must arrive as the same node. The last case is a listener that starts a second edit from inside its own call, for both outcomes, with the second edit's listeners called when its response arrives.

@@ -1,9 +1,10 @@
 /*
  * Submits a player's card edits, which are a name and three template ids, and reports the outcome
  * through two listeners. The argument-taking StartLoading stores everything in fields before
- * starting the request, because GetPostData builds the form from those fields. A success response
- * passes the raw player node on. Any failure, whether a false success flag or a loader error,
- * calls a parameterless listener, so no failure details reach the caller.
+ * starting the request, because GetPostData builds the form from those fields. An edit with a null
+ * name is turned down before anything is stored or sent. A success response passes the raw player
+ * node on. Any failure, whether a null name, a false success flag, a response without usable data
+ * or a loader error, calls a parameterless listener, so no failure details reach the caller.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,9 +19,13 @@
   public SuccessListener successListener;
   public FailureListener failureListener;
   
+  /// <summary>
+  /// Only called with a player node that holds some data.
+  /// </summary>
   public delegate void SuccessListener(JSONNode playerJson);
   /// <summary>
-  /// Takes no arguments, so the caller cannot tell a rejected edit from a request error.
+  /// Takes no arguments, so the caller cannot tell a rejected edit from a request error. For a null
+  /// name it is called before StartLoading returns.
   /// </summary>
   public delegate void FailureListener();
 
@@ -34,6 +39,14 @@
     SuccessListener successListener, 
     FailureListener failureListener
   ) {
+    // Checked before the fields are touched, so an edit that is still loading keeps its listeners.
+    if (name == null) {
+      if (failureListener != null) {
+        failureListener();
+      }
+      return;
+    }
+
     this.playerId = playerId;
     this.accessToken = accessToken;
     this.name = name;
@@ -55,6 +68,7 @@
 
     form.AddField("player_id", playerId);
     form.AddField("access_token", accessToken);
+    // AddField throws on null, so the argument-taking StartLoading turns a null name down first.
     form.AddField("name", name);
     form.AddField("card_avatar_template_id", cardAvatarTemplateId);
     form.AddField("card_headgear_template_id", cardHeadgearTemplateId);
@@ -64,28 +78,39 @@
   }
   
   protected override void OnJsonLoaded (JSONNode json) {
-    if (json["success"].AsBool) {
-      if (successListener != null) {
-        // Passed as is, without the AsObject conversion the claim loader applies to the same
-        // field.
-        successListener(json["player"]);
-      }
-    } else {
-      if (failureListener != null) {
-        failureListener();
-      }
+    // An empty response or a bare value has no success flag to read, which counts as a failure.
+    JSONNode success = json == null ? null : json["success"];
+    JSONNode playerJson = success != null && success.AsBool ? json["player"] : null;
+    // A missing player can be a placeholder node instead of null, so the children are counted too.
+    if (playerJson == null || playerJson.Count == 0) {
+      ReportFailure();
+      return;
     }
-    // Both listeners are dropped after one outcome, so a repeated response cannot call them twice.
+
+    // Both listeners are dropped before the call, so a repeated response cannot call them twice
+    // and an edit started by the listener keeps its own.
+    SuccessListener listener = successListener;
     successListener = null;
     failureListener = null;
+    if (listener != null) {
+      // Passed as is, without the AsObject conversion the claim loader applies to the same
+      // field.
+      listener(playerJson);
+    }
   }
 
   protected override void OnLoaderError (ApiFailure failure) {
-    if (failureListener != null) {
-      // The ApiFailure is discarded here because the listener has no parameter for it.
-      failureListener();
-    }
+    // The ApiFailure is discarded here because the listener has no parameter for it.
+    ReportFailure();
+  }
+
+  // Drops both listeners before the call, for the same reasons as the success case.
+  private void ReportFailure () {
+    FailureListener listener = failureListener;
     successListener = null;
     failureListener = null;
+    if (listener != null) {
+      listener();
+    }
   }
 }
